The return-to-lobby wait always shows its message after 7 seconds and gives up after 14, which is too rigid for slow connections. Let whoever creates the state choose both limits in seconds, and keep today's timings when none are given.

OnUpdate adds unscaled frame time to _ElaspedTime and compares it with WAIT_TIME_OUT and WAIT_SHOW_MSG, which are compile-time constants of 14 and 7. The constructor takes only the machine, so a build aimed at slower networks cannot allow a longer wait without altering the class for everyone. The need is for those two numbers to belong to the instance rather than to the type.

I take the limits as optional constructor arguments that default to the existing constants. ClientNetworkManager creates this state with only _NetFSM, and that call still compiles and gets 7 and 14. Settable properties would also work, but they would let the limits shift in the middle of a wait; fixing them at construction in readonly fields avoids that. The arguments are floats because _ElaspedTime is a float, so fractions of a second become possible, and the integer constants convert implicitly as defaults.

With the defaults, an elapsed time of 10 still requests the wait message and 15 still moves to state 301. Today an elapsed time of 20 always moves to 301. With limits of 15 and 30, 20 requests the message instead, 10 does nothing yet, and 31 moves to 301. The comparisons stay strict, so exactly 30 still counts as waiting.

The timeout is tested before the message, so a message limit equal to or above the timeout means the message never appears. I document that rather than reject it, since it is a reasonable way to ask for a silent wait. The comments that state 7 and 14 as fixed values have to describe defaults or limits instead. A test should pin the default behaviour on both sides of 7 and 14, a custom pair such as 15 and 30, and the case where both limits are equal and no message is requested.

@@ -1,7 +1,8 @@
 /*
  * Runs one state of the network state machine that sends a return-to-lobby request, carrying the
  * locally stored notice and event sequences, and then waits behind a preloader. While it waits,
- * OnUpdate shows a wait message after 7 seconds and moves to state 301 after 14 seconds. When the
+ * OnUpdate shows a wait message after 7 seconds and moves to state 301 after 14 seconds, unless
+ * other limits are passed to the constructor. When the
  * response arrives, a success result rebuilds player data and missions and moves to state 100, and
  * any other result shows an error. In either case the notice list is then synced against the local
  * notice sequence.
@@ -18,9 +19,17 @@
     /// </summary>
     float _ElaspedTime = 0.0f;
     bool _bConnected = false;
+    readonly float _WaitShowMsg;
+    readonly float _WaitTimeOut;
 
-    public NetworkState_SendReturnToLobby(NetworkFSM Machine) : base(Machine, 10)
+    /// <summary>
+    /// Both limits are in seconds since OnEnter. The wait message is never shown when
+    /// WaitShowMsg is not below WaitTimeOut.
+    /// </summary>
+    public NetworkState_SendReturnToLobby(NetworkFSM Machine, float WaitShowMsg = WAIT_SHOW_MSG, float WaitTimeOut = WAIT_TIME_OUT) : base(Machine, 10)
     {
+        _WaitShowMsg = WaitShowMsg;
+        _WaitTimeOut = WaitTimeOut;
     }
 
     public override void OnEnter()
@@ -38,13 +47,13 @@
         // Unscaled time keeps the timeout running even when Time.timeScale is reduced or zero.
         _ElaspedTime += Time.unscaledDeltaTime;
 
-        // The timeout is checked first, so past 14 seconds the state transitions instead of
-        // showing the message again; between 7 and 14 seconds the wait message is requested on
+        // The timeout is checked first, so past _WaitTimeOut the state transitions instead of
+        // showing the message again; between the two limits the wait message is requested on
         // every frame.
-        if (_ElaspedTime > WAIT_TIME_OUT)
+        if (_ElaspedTime > _WaitTimeOut)
         {
             _GetNetworkMgr().SetNextState(301, ID);
-        }else if (_ElaspedTime > WAIT_SHOW_MSG)
+        }else if (_ElaspedTime > _WaitShowMsg)
         {
             _GetNetworkMgr().FSM_ShowWaitMsg();
         }
